The building card level-up dialog picks the material cards itself, and the player has no say in the choice. Someone who wants to keep one of the picked cards can only close the dialog.

Tapping a material card should leave it out, and tapping it again should put it back. A left-out card stays visible but is drawn smaller, and the price follows the cards still in. At least one material always stays in. After a successful level-up, cards the player left out should stay out of the next pick where possible. Without any tap, everything works as it does now.

Today SetMainCardSelection clears m_listSub, fills it from MBUtilBuilding.GetAutoPickList and shows those same cards in the material slots. That one list is both what the player sees and what GetPrice counts, at 100 gold per card. Nothing in between lets the player object to a card. Because the cards are consumed, probably for good, an automatic pick without a veto is the real weakness of this dialog.

The root of it is that "picked" and "used" are the same thing in the code. If a card simply disappears from m_listSub, the slots shift or go dark and there is nothing left to tap to bring it back. So I separate the two. m_listPick holds what the automatic pick returned and drives the slots, m_listOff holds the cards the player has declined, and m_listSub remains the cards that are actually in. Keeping that meaning for m_listSub matters because it is public and GetPrice reads it, so the price needs no new formula.

RefreshChoice becomes the one place that derives m_listSub from the other two lists, then sets the slot sizes and the price label. It filters m_listPick rather than appending a returning card at the end, so a card that is put back regains its old position. The list instance is also kept, refilled in place, in case other code holds on to it.

Take a pick of three cards A, B and C with three slots. At present m_listSub is A, B, C, the label shows the comma-formatted 300, and there is no way to change that. With the new code the opening state is identical. Tapping B puts it in m_listOff, m_listSub becomes A, C, the price is 200, and B is drawn at 0.8 of its size. Tapping B again takes it out of m_listOff, and the dialog is back to A, B, C at 300 with B at full size.

I want the last remaining card to be untouchable. If the player could decline everything, the price would be 0 and the button would probably send a level-up with no materials at all. So with a single picked card a tap changes nothing and the price stays 100. When the automatic pick itself finds nothing, m_listSub is empty exactly as it is now, and I leave that case alone. A pick longer than the number of slots also behaves as before for the surplus: those cards have no slot to tap, so they stay in.

For the tap itself I could add a public handler and rely on the prefab to call it, but then the feature would do nothing until every dialog prefab is rewired. Registering through UIEventListener from code works with the slots already listed in m_listSubSlot. It needs a collider on the slot object, so PrepareSubSlot adds one with NGUITools when there is none. That happens after SetActive and SetCard, so the collider can be fitted to the widgets that show the card. Each slot is prepared once. Its entry in m_slotScale marks that and also remembers its own size, so neither handlers nor shrinking pile up across selections.

Scaling is a modest way to mark a declined card, but it is the safest one here. Hiding the slot would take away the thing to tap, and overwriting the alpha of every widget inside the card frame could trample values the frame sets for itself. Scaling from the remembered size respects a prefab whose slots are not at scale one, and RefreshChoice restores full size when a slot is reused for another card.

The success path needs care. OnDone selects the main card again, which runs the automatic pick afresh, and the card the player has just protected is a likely candidate. Losing the choice there would feed B into the very next level-up. So OnDone copies m_listOff before reselecting and declines those cards again where the new pick contains them. If the new pick is B, D, E, the result is D, E at 200. If the new pick is B alone, the last-card rule keeps B in at full size, where the player can see it. A card absent from the new pick gives index -1, which ToggleSub ignores.

MBBuildingCardGradeUpPopup and MBBuildingCardSkillUpPopup derive from this class and only replace Send, which receives the materials as an argument, so they gain the same choice. Whether the server accepts fewer materials for a grade-up still has to be checked. So does whether a level-up reply keeps the same MBInfoCard objects for surviving cards, because m_listOff relies on that to recognise them. Callers that open the dialog with a nation, a card or null see the same initial state, since every call to SetMainCardSelection starts with nothing declined.

Tests should pin down that opening without a tap gives the full pick and price, that one tap and a second tap go 300, 200, 300 with the order intact, and that the last card refuses to leave. They should also cover selecting a different main card, which resets the choice, and a successful reply, which preserves it. On a device I would check that a tap on the card reaches the slot rather than a child with its own collider.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Building card level-up: the main card (given, or the first deck card of a nation) with material
-/// cards picked automatically; the button sends the level-up (Send) to the server. onClose runs when the
+/// cards picked automatically. Tapping a material card leaves it out or puts it back; the button sends
+/// the level-up (Send) with the cards still in to the server. onClose runs when the
 /// dialog closes.
 /// </summary>
 public class MBBuildingCardLevelUpPopup : MBPopupLayer
@@ -19,6 +20,12 @@
     [NonSerialized] public MBInfoCard m_mainCard;
     [NonSerialized] public List<MBInfoCard> m_listSub = new List<MBInfoCard> ();
 
+    private const float LEFT_OUT_SCALE = 0.8f;
+    // m_listPick: all picked cards, as shown; m_listOff: those left out; m_listSub: the rest
+    private readonly List<MBInfoCard> m_listPick = new List<MBInfoCard> ();
+    private readonly List<MBInfoCard> m_listOff = new List<MBInfoCard> ();
+    private readonly Dictionary<MBCardFrame2, Vector3> m_slotScale = new Dictionary<MBCardFrame2, Vector3> ();
+
     /// <summary>
     /// The main card is the first card in the nation's deck.
     /// </summary>
@@ -31,12 +38,13 @@
     public void SetMainCardSelection ( MBInfoCard infoCard )
     {
         m_mainCard = infoCard;
-        m_listSub.Clear ();
+        m_listPick.Clear ();
+        m_listOff.Clear ();
         if ( infoCard != null )
         {
             List<MBInfoCard> pick = MBUtilBuilding.GetAutoPickList ( infoCard, new List<MBInfoCard> () );
             if ( pick != null )
-                m_listSub.AddRange ( pick );
+                m_listPick.AddRange ( pick );
         }
         if ( m_mainSlot != null )
         {
@@ -48,9 +56,51 @@
         {
             if ( m_listSubSlot[i] == null )
                 continue;
-            m_listSubSlot[i].gameObject.SetActive ( i < m_listSub.Count );
-            if ( i < m_listSub.Count )
-                m_listSubSlot[i].SetCard ( m_listSub[i] );
+            m_listSubSlot[i].gameObject.SetActive ( i < m_listPick.Count );
+            if ( i < m_listPick.Count )
+            {
+                m_listSubSlot[i].SetCard ( m_listPick[i] );
+                PrepareSubSlot ( i );
+            }
+        }
+        RefreshChoice ();
+    }
+
+    /// <summary>Makes a material slot tappable, once, and remembers its size.</summary>
+    private void PrepareSubSlot ( int index )
+    {
+        MBCardFrame2 slot = m_listSubSlot[index];
+        if ( m_slotScale.ContainsKey ( slot ) )
+            return;
+        m_slotScale.Add ( slot, slot.transform.localScale );
+        if ( slot.GetComponent<Collider> () == null )
+            NGUITools.AddWidgetCollider ( slot.gameObject );
+        UIEventListener.Get ( slot.gameObject ).onClick += go => ToggleSub ( index );
+    }
+
+    /// <summary>Leaves a picked card out or puts it back; the last one always stays in.</summary>
+    private void ToggleSub ( int index )
+    {
+        if ( index < 0 || index >= m_listPick.Count )
+            return;
+        if ( !m_listOff.Remove ( m_listPick[index] ) )
+        {
+            if ( m_listSub.Count <= 1 )
+                return;
+            m_listOff.Add ( m_listPick[index] );
+        }
+        RefreshChoice ();
+    }
+
+    private void RefreshChoice ()
+    {
+        m_listSub.Clear ();
+        m_listSub.AddRange ( m_listPick.FindAll ( card => !m_listOff.Contains ( card ) ) );
+        for ( int i = 0; i < m_listSubSlot.Count && i < m_listPick.Count; i++ )
+        {
+            MBCardFrame2 slot = m_listSubSlot[i];
+            if ( slot != null )
+                slot.transform.localScale = m_slotScale[slot] * ( m_listOff.Contains ( m_listPick[i] ) ? LEFT_OUT_SCALE : 1f );
         }
         if ( m_lbPrice != null )
             m_lbPrice.text = MBUtil.GetCommaNumber ( GetPrice () );
@@ -83,7 +133,13 @@
     protected void OnDone ( NetResponse ret )
     {
         if ( ret.isSuccess () )
+        {
+            // cards the player left out stay out of the new pick
+            List<MBInfoCard> off = new List<MBInfoCard> ( m_listOff );
             SetMainCardSelection ( m_mainCard );
+            for ( int i = 0; i < off.Count; i++ )
+                ToggleSub ( m_listPick.IndexOf ( off[i] ) );
+        }
     }
 
     public void OnClickClose ()
